The search takes the text boxes line by line without checking them. A stray line break in the filters box becomes an empty pattern, and an empty pattern matches every file, so the results fill with the whole file list. A folder that is listed twice, with different case or a trailing backslash, is walked twice, and so is a folder inside another listed folder. Its files then show up twice in every filter's results. Folders that do not exist are skipped without any message. With nothing to match, the progress update divides zero by zero.

Clean the input before each run, walk every folder only once, and show in the results what was skipped and why.

FindButtonClick passes `_PathsList.Lines` and `_FindFilters.Lines` to FindTask unchanged. FindTask then runs `BuildLinearFilesList(s, FilesList, ErrorList)` for every string in `paths` and builds `new Regex(s, RegexOptions.IgnoreCase)` for every string in `filters`. Nothing between those two steps looks at the lines. Three problems follow.

The first problem is blank filter lines. A filters box that ends with a line break probably produces an empty last element in `Lines`. `new Regex("")` is valid and matches every path, so the run gets a node `Filter "" N matches` with one child per file walked. On a large tree that is an enormous node built from an accident. Whitespace-only lines cause the same kind of trouble: a single space matches every path that contains a space, which is almost never what the user meant.

The second problem is overlapping folders. The walk is recursive, so if the box holds `C:\Data`, `C:\Data\Docs` and `c:\data\`, the files of Docs are added to `FilesList` three times and the other files twice. Every filter node then lists them that many times, and `_TotalFilesCount` is inflated by the same amount. The existing comment says it plainly: every line is walked, and lines that are not existing directories "fail the Directory.Exists check and add nothing". That second half is the third problem. A mistyped folder gives no feedback at all, and the search looks as if it simply found nothing there.

The fix is to prepare both lists at the top of FindTask, before the walk starts. Two new helpers do this. `PrepareSearchPaths` trims each line and skips empty ones. It makes the path absolute with `Path.GetFullPath` and strips trailing separators so that `C:\Data` and `C:\Data\` compare equal. A path that is invalid or does not exist goes into `ErrorList`. Repeats are dropped. After that pass, any folder lying inside another kept folder is dropped as well. `PrepareSearchFilters` drops blank and whitespace-only lines silently, because a trailing line break is too common to report every time. It keeps each distinct pattern once, in its original order.

I considered removing duplicates from `FilesList` after the walk, which would be a one-line idea. It would still walk the shared folders twice, it would cost a set the size of the whole file list, and it would tell the user nothing. Removing duplicates at the folder level prevents the repeated walk altogether and gives a natural place to explain what was skipped.

Trimming separators needs care at the root. `C:\` trimmed becomes `C:`, and that means the current folder of drive C, not its root. So I trim only when the full path is longer than `Path.GetPathRoot`, and I fall back to the root if trimming would cut into it. The nesting test, `IsInsideFolder`, asks two things: is the candidate longer than the folder, and does it start with the folder's text? It then requires the next character to be a separator, unless the folder already ends with one, as a root does. That keeps `C:\ab` from counting as inside `C:\a`. Comparisons use `OrdinalIgnoreCase`, because this is a Windows Forms tool and its paths are probably on case-insensitive file systems.

Order matters, so both helpers keep the order in which lines first appear. If a child folder is listed before its parent, the child is dropped and the parent is walked at its own position. Because the walk is depth-first, the files still appear in the same relative order a single walk of the parent gives. Filter patterns are kept exactly as typed: leading or trailing spaces may be part of an expression, so I do not trim kept patterns. Repeated patterns are compared ordinally. Two patterns that differ only in case behave the same under `IgnoreCase`, but in general proving two regexes equivalent is not something to attempt here.

Skipped items need to be visible. Errors, meaning a missing folder or an unparsable path, belong in `ErrorList`, and its existing node "Files list build with {0} errors" already describes them well. A repeated or nested folder, or a repeated filter, is not an error, because the files are still searched. Those go into a separate `NotesList`, and that list becomes its own child of the search node, "Search input with {0} notes". It is built the same way as the error node and uses image keys that are already registered ("folder"). The note details are coloured DarkOrange so they do not look like errors.

That new node affects ResultMouseClick. Today "Open file location" is hidden for level-2 nodes whose `ForeColor` is red, on the assumption that every non-red leaf is a file path. Note details would break that assumption. The condition should test what the node is, not its colour: file lines are exactly the nodes created with `ImageKey = "file"`. For the existing nodes the two tests agree, since file children use "file" with the default colour and error details use "folder" in red. The comment in FindTask that credits the red colour with hiding the item has to be corrected to match.

When no filters remain after cleaning, walking the folders is pointless, so the walk is skipped and the notes say "No filters to apply". When no folders remain, the filters still run against an empty list and each reports 0 matches, and the notes say "No folders to search". In both cases `_TotalFilesCount * _TotalFiltersCount` can be zero. FindProgressUpdate then computes `Convert.ToInt32(100.0 * Value / Total)`, and zero divided by zero gives NaN, which Convert.ToInt32 rejects. The tests call FindProgressUpdate directly, so this matters beyond the timer. I guard it: when `Total` is 0, the percent is 0. `Value` is already clamped to at most `Total`, so the existing `Value > 0` branch keeps showing "-:--:--".

Here is an example. The paths box holds `C:\Data`, `C:\Data\Docs` and `c:\data\`, and the filters box holds `\.txt$` and a trailing empty line. Today the code walks three roots, lists each Docs file three times under `\.txt$`, and adds a second node that matches every file. With the change, `c:\data\` becomes `c:\data` and matches the first entry, giving the note `"c:\data\" skipped: already listed`. `C:\Data\Docs` lies inside `C:\Data`, giving the note `"C:\Data\Docs" skipped: inside "C:\Data"`. Only `C:\Data` is walked, and one filter node is produced. A second example: a paths box with a mistyped `C:\Dta` used to produce a search node with no sign of the mistake. Now it gets the error `"C:\Dta" folder not found`, and because no folder remains, the note "No folders to search".

The rest of FindTask changes little. `_TotalFiltersCount` and the filter loop use the cleaned filter list instead of the raw array. The walk loop uses the cleaned folder list. The header comment and the walk comment are rewritten to describe the preparation step. The abort behaviour, the clipboard text and the export format stay as they are, since none of those touch the new code. FindButtonClick still hands over the raw lines, which keeps all cleaning on the worker.

Tests should cover these cases. A trailing blank filter line produces no extra node. Repeated and nested folders yield each file once in a filter node. The repeat notes appear in the order described above. A missing folder appears as an error with the exact text. A root such as the temp drive root keeps its separator. FindProgressUpdate no longer throws when both counts are zero. The existing direct call to BuildLinearFilesList with a temp root is unaffected, because that method does not change.

@@ -1,8 +1,11 @@
 /*
  * Lets the user collect folder paths and regular-expression filters, then runs the search off the
  * UI thread. FindButtonClick snapshots both text boxes and starts FindTask on a task. FindTask
- * first walks every folder into a flat list of file paths, then tests each path against each
- * filter and adds one timestamped node per run to the results tree. Worker code touches controls
+ * first cleans both lists: blank lines are dropped, folders are made absolute, missing folders
+ * are reported as errors, and repeated or nested folders and repeated filters are skipped with a
+ * note. It then walks each remaining folder once into a flat list of file paths, tests each path
+ * against each filter and adds one timestamped node per run to the results tree. Worker code
+ * touches controls
  * only through Invoke. A System.Timers.Timer drives the status bar through LoadProgressUpdate
  * during the walk and FindProgressUpdate during matching; both read counters shared with the
  * worker, and those counters are reset by FindTask before each stage.
@@ -150,9 +153,9 @@
                 // Copy is shown for leaf lines and for any node with children. Delete (item 1) is
                 // left as it is.
                 _ResultNodeMenu.Items[0].Visible = IsLeafNode || (_Results.SelectedNode != null && _Results.SelectedNode.Nodes.Count > 0);
-                // Open file location is hidden for red nodes, because error details carry a
-                // message rather than a file path.
-                _ResultNodeMenu.Items[2].Visible = (IsLeafNode && _Results.SelectedNode.ForeColor != Color.Red);
+                // Open file location is shown only for file lines. Error and note details sit at
+                // the same level but carry a message rather than a file path.
+                _ResultNodeMenu.Items[2].Visible = (IsLeafNode && _Results.SelectedNode.ImageKey == "file");
             }
         }
 
@@ -221,6 +224,111 @@
             }
         }
 
+        // true when path lies below folder
+        internal static bool IsInsideFolder(string path, string folder)
+        {
+            // "C:\ab" is not inside "C:\a": the character after the folder text must be a
+            // separator, unless the folder itself ends with one, as a drive root does.
+            if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return true;
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        // prepare folders list for walking
+        internal List<string> PrepareSearchPaths(string[] paths, List<string> ErrorList, List<string> NotesList)
+        {
+            // Each line is trimmed and made absolute, and trailing separators are dropped so that
+            // "C:\a" and "C:\a\" compare equal. A root keeps its separator, because "C:" alone
+            // would mean the current folder of drive C.
+            var candidates = new List<string>();
+            foreach (string line in paths)
+            {
+                string path = line.Trim();
+                if (path.Length == 0)
+                    continue;
+                string full;
+                try
+                {
+                    full = Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    ErrorList.Add(string.Format("\"{0}\" path error: {1}", path, ex.Message));
+                    continue;
+                }
+                string root = Path.GetPathRoot(full) ?? "";
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (full.Length < root.Length)
+                        full = root;
+                }
+                if (!Directory.Exists(full))
+                {
+                    ErrorList.Add(string.Format("\"{0}\" folder not found", path));
+                    continue;
+                }
+                bool repeated = false;
+                foreach (string c in candidates)
+                    if (string.Equals(c, full, StringComparison.OrdinalIgnoreCase))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                if (repeated)
+                    NotesList.Add(string.Format("\"{0}\" skipped: already listed", path));
+                else
+                    candidates.Add(full);
+            }
+            // A folder inside another listed folder is reached by the walk of that folder, so it
+            // is dropped wherever it stands in the list; the outer folder keeps its own place.
+            var result = new List<string>();
+            foreach (string c in candidates)
+            {
+                string parent = null;
+                foreach (string other in candidates)
+                    if (IsInsideFolder(c, other))
+                    {
+                        parent = other;
+                        break;
+                    }
+                if (parent != null)
+                    NotesList.Add(string.Format("\"{0}\" skipped: inside \"{1}\"", c, parent));
+                else
+                    result.Add(c);
+            }
+            if (result.Count == 0)
+                NotesList.Add("No folders to search");
+            return result;
+        }
+
+        // prepare filters list for matching
+        internal List<string> PrepareSearchFilters(string[] filters, List<string> NotesList)
+        {
+            // Patterns are kept exactly as typed, since spaces may be part of an expression. Lines
+            // holding nothing but white space are dropped silently: an empty pattern matches every
+            // path, and a stray line break at the end of the box would otherwise cause one.
+            var result = new List<string>();
+            foreach (string s in filters)
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+                if (result.Contains(s))
+                {
+                    NotesList.Add(string.Format("Filter \"{0}\" skipped: repeated", s));
+                    continue;
+                }
+                result.Add(s);
+            }
+            if (result.Count == 0)
+                NotesList.Add("No filters to apply");
+            return result;
+        }
+
         // update results find progress
         internal void FindProgressUpdate()
         {
@@ -230,7 +338,9 @@
             int Total = _TotalFilesCount * _TotalFiltersCount,
                 Value = Math.Min(_TotalFilesCount * _CompletedFilters + _CompletedFiles, Total);
             TimeSpan elapsed = DateTime.Now - _StartTime;
-            int percent = Convert.ToInt32(100.0 * Value / Total);
+            // With no files or no filters there is no work to measure, and 0 / 0 would give NaN,
+            // which Convert.ToInt32 rejects.
+            int percent = Total > 0 ? Convert.ToInt32(100.0 * Value / Total) : 0;
             string remaining = "Remaining: ";
             string elapsedSt = string.Format("Elapsed: {0}:{1:d2}:{2:d2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
             string filesSt = string.Format("Files: {0}/{1}", _CompletedFiles, _TotalFilesCount);
@@ -275,6 +385,11 @@
             // files list loading
             List<string> FilesList = new List<string>();  // search base
             List<string> ErrorList = new List<string>();  // errors
+            List<string> NotesList = new List<string>();  // skipped input lines
+            // Input is cleaned before anything is walked: missing folders become errors, while
+            // repeated or nested folders and repeated filters are skipped with a note.
+            List<string> SearchPaths = PrepareSearchPaths(paths, ErrorList, NotesList);
+            List<string> SearchFilters = PrepareSearchFilters(filters, NotesList);
             _StartTime = DateTime.Now;
             _ProgressTimer.Interval = 500;
             // The load handler is attached only for the walk and detached at the end of it.
@@ -287,10 +402,11 @@
             // counter as soon as it starts.
             _TotalFilesCount = 0;
             _TotalFilesLocker = new object();
-            // Every line of the paths box is walked. Lines that are not existing directories fail
-            // the Directory.Exists check and add nothing.
-            foreach (string s in paths)
-                BuildLinearFilesList(s, FilesList, ErrorList);
+            // Each prepared folder is walked once. With no filters to apply the walk is skipped,
+            // since nothing would be matched against its files.
+            if (SearchFilters.Count > 0)
+                foreach (string s in SearchPaths)
+                    BuildLinearFilesList(s, FilesList, ErrorList);
             _ProgressTimer.Stop();
             _ProgressTimer.Enabled = false;
             _ProgressTimer.Elapsed -= new ElapsedEventHandler(ProgressTimerLoadElapsed);
@@ -319,8 +435,8 @@
                     errData.Text = string.Format("Files list build with {0} errors", ErrorList.Count);
                     errData.ImageKey = "error";
                     errData.SelectedImageKey = "error";
-                    // Error nodes share the node menu; their red colour is what hides Open file
-                    // location in ResultMouseClick.
+                    // Error nodes share the node menu; their details are not file nodes, which is
+                    // what hides Open file location in ResultMouseClick.
                     errData.ContextMenuStrip = _ResultNodeMenu;
                     foreach (string s in ErrorList)
                     {
@@ -334,12 +450,32 @@
                     }
                     FindNode.Nodes.Add(errData);
                 }
+                // show skipped input lines
+                if (NotesList.Count > 0)
+                {
+                    var noteData = new TreeNode();
+                    noteData.Text = string.Format("Search input with {0} notes", NotesList.Count);
+                    noteData.ImageKey = "folder";
+                    noteData.SelectedImageKey = "folder";
+                    noteData.ContextMenuStrip = _ResultNodeMenu;
+                    foreach (string s in NotesList)
+                    {
+                        var noteDetails = new TreeNode();
+                        noteDetails.Text = s;
+                        noteDetails.ForeColor = Color.DarkOrange;
+                        noteDetails.ImageKey = "folder";
+                        noteDetails.SelectedImageKey = "folder";
+                        noteDetails.ContextMenuStrip = _ResultNodeMenu;
+                        noteData.Nodes.Add(noteDetails);
+                    }
+                    FindNode.Nodes.Add(noteData);
+                }
                 // The search node is added to the tree before filtering starts. Filter nodes are
                 // added to it later, each through Invoke.
                 Invoke(new Action(() => { _Results.Nodes.Add(FindNode); _Results.TopNode = FindNode; }),
                         new object[0]);
                 // files-search list identify
-                _TotalFiltersCount = filters.Length;
+                _TotalFiltersCount = SearchFilters.Count;
                 // Progress counters restart for the matching stage, and the elapsed time restarts
                 // with them, so the remaining-time estimate covers only matching.
                 _CompletedFilters = 0;
@@ -350,7 +486,7 @@
                 _ProgressTimer.Enabled = true;
                 _ProgressTimer.Start();
                 // search files list by each filter
-                foreach (string s in filters)
+                foreach (string s in SearchFilters)
                 {
                     // _CompletedFiles counts per filter and feeds both the "Files: x/y" label and
                     // the overall progress value.
